When a register has no serializer for a message's type, SerializeToMessageContentBuff fails with a bare NullReferenceException. The failure says nothing about which message was involved, so it is hard to trace. DeserializeFromMessageContentBuff has the same weakness: unlike the ProbuffObject getter, it never checks whether the register it is given can decode the message id. A null register has the same effect in both methods.

Either method should fail with a clear exception that names the message whenever it really needs a codec it cannot get. Fallback decodes should produce the same debug log line as on-demand decodes.

The class keeps a message in two forms, a decoded object and its encoded bytes, and two public methods fill in whichever form is missing. SerializeToMessageContentBuff asks the given register for a serializer and calls serialize on it. DeserializeFromMessageContentBuff asks the given register for a deserializer and calls deserialize on it. Neither method checks what it gets back. The doc comment above SerializeToMessageContentBuff even records the outcome: when nothing is registered for MessageId, getProbuffSerializer returns null and the call throws NullReferenceException.

That exception is the weakness. A NullReferenceException from deep inside a send path carries no message id, serial number, guid or route. The class already has the means to describe itself, through ToStringDetail. Its other failure, in SetSource and SetTarget, uses that means: it throws a plain Exception with a short sentence followed by ToStringDetail(). The conversion methods should fail the same way.

The deserialize side has a second flaw: the two decode paths disagree. The ProbuffObject getter only decodes after m_probuffRegister.HasProbuffDeserializer(MessageId) returns true. DeserializeFromMessageContentBuff skips that check and calls getProbuffDeserializer straight away on the register it is given. That is exactly the case where a missing deserializer is likely, because the method only reaches its own decode after the getter has already failed with the message's own register. Depending on how getProbuffDeserializer treats an unknown id, the result is a null dereference or some unrelated lookup error. Neither names the message.

A null register passed to either method fails the same opaque way. I want to be careful here. Today a null register is harmless when the method has nothing to do: a message that already has its bytes never touches the serializer, and a message whose own register decoded it never touches the passed one. Both of those calls must stay silent. So the register is only examined at the point where the method really needs it, inside the existing branch conditions, and never at entry.

For serialization, I add a private helper that takes the register and returns the serializer or throws. If the register is null it throws "No probuff register to serialize message. " followed by ToStringDetail(). If getProbuffSerializer returns null it throws "No probuff serializer for message. " with the same detail. I check the returned value rather than asking the register first, because the register's only query method in use here is HasProbuffDeserializer. The documented contract of getProbuffSerializer is that it returns null when nothing is registered. SerializeToMessageContentBuff then calls the helper in place of the direct lookup, and everything else in it stays as it is. It still runs only when MessageContentBuff is null and ProbuffObject is not, and it never re-encodes an existing buffer.

For deserialization, a second helper checks that the register is non-null and that HasProbuffDeserializer(MessageId) is true, throwing a matching exception otherwise. This brings the fallback path in line with the getter's own guard. The getter itself keeps its quiet behaviour: with no register or no deserializer it still returns null and leaves the bytes undecoded. That is its documented contract, and callers such as the example program rely on it as a plain property read.

The two decode paths also duplicate the actual work: fetch the deserializer, decode, store the result. Only the getter writes the "NetMessage Deserialize. " debug line, so a message decoded through the fallback register leaves no trace in debug logs. I move the work into one private method that takes the register, decodes MessageContentBuff, caches the result in m_probuffObject and writes the debug line. The getter and DeserializeFromMessageContentBuff both call it. Behaviour of the getter is unchanged. Decodes through the passed register now log as well, and I mention that in the task because an operator reading debug output will notice it.

I did consider making the getter throw when it has bytes but no deserializer. I rejected it. Reading a property to inspect a message should not start throwing, and the getter's null result is exactly what lets DeserializeFromMessageContentBuff know it should try the other register. I also considered having the methods silently do nothing when no codec is available. That would only move the failure later: a message with a null MessageContentBuff would reach the sending code, which probably treats a missing buffer as its own error, further from the cause.

Order matters in one spot. ToStringDetail must not trigger a decode, or building an error message could recurse into the very decode that failed. It already avoids this by testing m_probuffObject and m_messageContentBuff directly rather than the property. Its comment justifies that by saying the ProbuffObject getter calls ToStringDetail. After the change, the shared decode method and the new error helpers are what call it, so I mend that comment to say so.

The header comment of the class says the two methods fill in whichever form is missing. I extend that sentence: they now throw an exception naming the message when the given register cannot convert it. I also rewrite the doc comment of SerializeToMessageContentBuff, since its NullReferenceException statement becomes false. The comment inside DeserializeFromMessageContentBuff, about the passed register being used only when the message's own register is absent or lacks a deserializer, stays true and stays.

Take a message built with new NetMessage(id, obj, 0) whose register has no serializer for id. At present, SerializeToMessageContentBuff dereferences null and throws NullReferenceException with the standard runtime text. After the change it throws an Exception reading "No probuff serializer for message. " followed by the base info, for example [id][SN:0][guid][time][[UnAppoint] -> [DefaultToLocal]], and then the object's property dump. Take instead a message built from a 12-byte buffer whose own register and passed register both lack a deserializer. The getter returns null as before. DeserializeFromMessageContentBuff then throws "No probuff deserializer for message. " with the base info and [BYTES:12], rather than whatever getProbuffDeserializer happens to do with an unknown id.

Edge cases worth keeping in view: a message that already has bytes, or an object decoded by its own register, must accept a null register without complaint, and does, because the checks sit inside the existing conditions. A deserializer that returns null still leaves m_probuffObject null without an exception, as it does now. That is a decoder's answer, not a missing codec. A serializer that returns null still leaves the buffer null, also unchanged. The exception type for the new failures is plain Exception, matching SetSource and SetTarget, so anything catching broadly still catches them.

Tests should pin down five things. Serializing with a register lacking a serializer throws an Exception whose message contains the message id. Serializing with a null register throws the same way when there is work to do, and does nothing when the bytes already exist. Deserializing with a register lacking a deserializer throws with [BYTES:n] in the text. Deserializing with a null register does nothing once the own register has decoded the object. Finally, reading ProbuffObject with no usable register still returns null without throwing.

@@ -4,7 +4,8 @@
  * and a source and target channel with a context mark. A message built from received bytes keeps
  * the register and decodes the object on the first read of ProbuffObject, then caches it.
  * SerializeToMessageContentBuff and DeserializeFromMessageContentBuff fill in whichever form is
- * missing. Source and target can each be set once, and an end whose mark equals
+ * missing, and throw an exception naming the message when the register they are given cannot
+ * convert it. Source and target can each be set once, and an end whose mark equals
  * ConstantUtil.IntInvalid counts as unset.
  */
 using System;
@@ -108,12 +109,7 @@
                 // bytes stay undecoded.
                 if (m_probuffRegister != null && m_probuffRegister.HasProbuffDeserializer(MessageId))
                 {
-                    IProbuffDeserializer probuffDeserializer = m_probuffRegister.getProbuffDeserializer(MessageId);
-                    m_probuffObject = probuffDeserializer.deserialize(MessageContentBuff);
-                    if (LogUtilServer.LogLevelSetting == LogLevel.Debug)
-                    {
-                        LogUtilServer.All.Debug("NetMessage Deserialize. " + ToStringDetail());
-                    }
+                    DecodeWith(m_probuffRegister);
                 }
 
                 return m_probuffObject;
@@ -273,14 +269,15 @@
 
         /// <summary>
         /// Fills the byte form only when it is missing and an object exists, and never re-encodes
-        /// an existing buffer. If no serializer is registered for MessageId, getProbuffSerializer
-        /// returns null and the serialize call throws NullReferenceException.
+        /// an existing buffer. The register is consulted only when there is something to encode;
+        /// if it is null or has no serializer for MessageId, an exception naming this message is
+        /// thrown.
         /// </summary>
         public void SerializeToMessageContentBuff(ProbuffRegister probuffRegister)
         {
             if (MessageContentBuff == null && ProbuffObject != null)
             {
-                IProbuffSerializer probuffSerializer = probuffRegister.getProbuffSerializer(MessageId);
+                IProbuffSerializer probuffSerializer = GetProbuffSerializerOrThrow(probuffRegister);
                 m_messageContentBuff = probuffSerializer.serialize(ProbuffObject);
             }
         }
@@ -289,11 +286,62 @@
         {
             // Reading ProbuffObject first already tries the message's own register, so the
             // register passed here is used only when that one is absent or has no deserializer for
-            // MessageId.
+            // MessageId. Only then must the passed register be able to decode the message.
             if (ProbuffObject == null && MessageContentBuff != null)
             {
-                IProbuffDeserializer probuffDeserializer = probuffRegister.getProbuffDeserializer(MessageId);
-                m_probuffObject = probuffDeserializer.deserialize(MessageContentBuff);
+                CheckCanDeserialize(probuffRegister);
+                DecodeWith(probuffRegister);
+            }
+        }
+
+        /// <summary>
+        /// Decodes m_messageContentBuff with the deserializer that probuffRegister holds for
+        /// MessageId and caches the result. Callers make sure the register has that deserializer.
+        /// </summary>
+        private void DecodeWith(ProbuffRegister probuffRegister)
+        {
+            IProbuffDeserializer probuffDeserializer = probuffRegister.getProbuffDeserializer(MessageId);
+            m_probuffObject = probuffDeserializer.deserialize(MessageContentBuff);
+            if (LogUtilServer.LogLevelSetting == LogLevel.Debug)
+            {
+                LogUtilServer.All.Debug("NetMessage Deserialize. " + ToStringDetail());
+            }
+        }
+
+        /// <summary>
+        /// Returns the serializer that probuffRegister holds for MessageId, or throws an exception
+        /// naming this message when the register is null or getProbuffSerializer returns null.
+        /// </summary>
+        private IProbuffSerializer GetProbuffSerializerOrThrow(ProbuffRegister probuffRegister)
+        {
+            if (probuffRegister == null)
+            {
+                throw new Exception("No probuff register to serialize message. " + ToStringDetail());
+            }
+
+            IProbuffSerializer probuffSerializer = probuffRegister.getProbuffSerializer(MessageId);
+            if (probuffSerializer == null)
+            {
+                throw new Exception("No probuff serializer for message. " + ToStringDetail());
+            }
+
+            return probuffSerializer;
+        }
+
+        /// <summary>
+        /// Throws an exception naming this message when probuffRegister is null or has no
+        /// deserializer for MessageId.
+        /// </summary>
+        private void CheckCanDeserialize(ProbuffRegister probuffRegister)
+        {
+            if (probuffRegister == null)
+            {
+                throw new Exception("No probuff register to deserialize message. " + ToStringDetail());
+            }
+
+            if (!probuffRegister.HasProbuffDeserializer(MessageId))
+            {
+                throw new Exception("No probuff deserializer for message. " + ToStringDetail());
             }
         }
 
@@ -315,7 +363,8 @@
         {
             string s;
             // Tests the fields rather than ProbuffObject so that logging never triggers a decode;
-            // this matters because the ProbuffObject getter itself calls ToStringDetail.
+            // this matters because the decode path itself calls ToStringDetail, both for its debug
+            // log and for the exceptions thrown when a message cannot be converted.
             if (m_probuffObject != null)
             {
                 s = CommonUtil.GetObjectPropertyValueToString(ProbuffObject);
